Adding a patrolling profile group with an ID that is already registered fails with an exception, but the local configuration dataset still keeps a row for the rejected group. A caller who catches the error and later saves may then store a duplicate nobody asked for. A failed add should leave the local dataset as it was before the call. The caller should still get the same exception, and the documentation of the method should mention the duplicate case.

Add does two things that belong together: it puts a row into the PatrollingProfileGroups table of the local dataset, and it registers the matching group object in Dictionary. The row comes first, nested inside the constructor call, and the registration second. The existing comment admits the consequence: Dictionary.Add throws on a duplicate key, and by then the row is already in the table. Nothing takes it out again, so the dataset and the dictionary disagree from that moment on.

Take an ID G that is not yet in use. Calling Add with G and the name "Night" gives one row and one dictionary entry. Calling it again with G and the name "Day" throws at present, yet the table now holds two rows for G, "Night" and "Day", while the dictionary knows only the first. Since the rows are local until the configuration is saved, a caller who handles the exception and carries on would probably send the stray "Day" row along with the next save. With the new code the second call throws just the same, but the "Day" row is gone when the exception arrives, leaving the single "Night" row and its entry.

The obvious alternative is to ask first whether the ID is taken and refuse before touching the dataset. I would rather not. It needs a lookup whose behaviour for an unknown ID is decided in the base class, and a check of my own would bring its own exception, where today the caller gets the one from the dictionary. It would also cover only the duplicate. Undoing the row when anything fails after it was added keeps the dictionary as the one judge of what a duplicate is, and a bare throw hands on the original exception untouched.

The construction of the group sits in the guarded part too. PatrollingProfileGroup passes the manager's own PatrollingProfileGroups collection to its base constructor, so building one is probably more than a plain assignment, and a failure there would strand the row in the same way. The call that adds the row stays outside: if the table itself refuses the values, there is no row in hand to take back.

For the undo I choose removal from the table's row collection over Delete. Remove takes the row out entirely whatever its state, whereas Delete on a row that has been accepted only marks it as deleted, and that mark could matter to a save. Removing a row that is already detached throws, which would hide the real error, so the helper checks RowState first. It works on the exact row this call created, never on an ID, so the earlier group with the same ID cannot be hit by mistake.

A successful call stores the same values and returns the registered group as before. A test should add a group, add another with the same ID, and expect the exception, an unchanged row count in the table, and the first group still returned by the indexer under its old name. A further add with a fresh ID afterwards should succeed. What still has to be checked is whether anything listens to row events on this table, because a rejected add now raises a removal as well.

@@ -36,6 +36,8 @@
 		/// <param name="autoInsertNew">Set this flag to true if new items should be automatically inserted into these group - when added in Config Changed Event.</param>
 		/// <param name="isUserControlled">Set this flag to true if editing the group from the Administrative Application should be allowed - otherwise false</param>
 		/// <returns>An ConfigurationGroup</returns>
+		/// <exception cref="ArgumentException">A group with the same ID is already registered. The local
+		/// dataset is then left as it was before the call.</exception>
 		public PatrollingProfileGroup Add(Guid ID, string name, PatrollingProfileGroup parent, string description, bool builtIn, bool autoInsertNew, bool isUserControlled)
 		{
 			// A null parent is stored as a null parent ID, which makes the new group a top-level
@@ -43,15 +45,37 @@
 			string IDParentGroup = parent == null ? null : parent.ID.ToString();
 			// The row is stamped with the current UTC time and added to the local dataset only;
 			// nothing reaches the server until the configuration is saved.
-			PatrollingProfileGroup group = new PatrollingProfileGroup(_manager, _manager.Dataset.PatrollingProfileGroups.AddPatrollingProfileGroupsRow(DateTime.UtcNow , ID.ToString(), IDParentGroup, name, description, builtIn, autoInsertNew, isUserControlled));
-			// Dictionary.Add throws on a duplicate key, so calling this twice with the same ID
-			// fails after the dataset row has already been added.
-			Dictionary.Add(group.ID, group);
-			return group;
+			ConfigurationDataSet.PatrollingProfileGroupsRow row = _manager.Dataset.PatrollingProfileGroups.AddPatrollingProfileGroupsRow(DateTime.UtcNow , ID.ToString(), IDParentGroup, name, description, builtIn, autoInsertNew, isUserControlled);
+			try
+			{
+				PatrollingProfileGroup group = new PatrollingProfileGroup(_manager, row);
+				// Dictionary.Add throws on a duplicate key, so calling this twice with the same ID
+				// fails after the dataset row has already been added.
+				Dictionary.Add(group.ID, group);
+				return group;
+			}
+			catch
+			{
+				// Without a registered group the row must not stay behind, or it would be
+				// part of the next save.
+				DiscardRow(row);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Get PatrollingProfileGroup with specific ID.
 		/// </summary>
 		public PatrollingProfileGroup this[Guid ID] { get { return base[ID] as PatrollingProfileGroup; } }
+
+		/// <summary>
+		/// Takes a row out of its table again, after the group it was added for could not be registered.
+		/// </summary>
+		/// <param name="row">The row to take out.</param>
+		private static void DiscardRow(DataRow row)
+		{
+			// Removing a detached row throws, which would hide the error that led here.
+			if (row.RowState != DataRowState.Detached)
+				row.Table.Rows.Remove(row);
+		}
 	}
 }
